The checked-pieces totals for air documents, both the plain one and the one with the packing list and invoice line, print only the pack type of the last checked row. A selection mixing cartons and pallets is therefore stated as all one kind. Mixed selections should read "PACKAGES" instead. Checked rows without a pack type should not affect the wording. Selections with one pack type keep today's text.

Both totals add up the pieces of the checked rows and put a single pack type after the figure. Inside the loop, PackTypeIDText is assigned afresh for every checked row, so whatever the last one holds is what gets printed. The piece count covers the whole selection while the unit covers one row. With a single pack type this does no harm, but with a mixed selection the text makes a false statement about the goods, and which false statement it makes depends on row order.

Take 10 CTNS followed by 2 PLTS. Today the plain total is the words for 12 followed by "(12)PLTS ONLY.", and with the rows the other way round it ends in "(12)CTNS ONLY.". With the new rule both orders end in "(12)PACKAGES ONLY.". The variant that starts with "TOTAL:" and closes with the attachment line changes in the same way. For 3 and 2 pieces of CTNS, the text is still the words for 5 followed by "(5)CTNS ONLY.", because equal pack types simply carry through.

I considered spelling out a count per pack type, but the sentence is built as one number in words, the same number in digits and one unit, and a breakdown would turn it into a different kind of text that probably needs more room in the document field. A neutral unit keeps the shape and is true of the whole sum. The decision goes into one small private method that both loops use, so the two totals cannot drift apart. It needs only the text gathered so far and the text of the next row, which means no second pass over the grid and no change to either public signature.

Blank pack types need a deliberate choice. Today 10 CTNS followed by 2 pieces with an empty pack type gives "(12) ONLY.", while the reverse order gives "(12)CTNS ONLY.". I treat a blank as no information, so both orders give the latter. Counting it as a different type would be awkward, since an empty string is also the starting value before any row is read. If nothing is checked, or no checked row has a pack type, the unit stays empty as it is now. Once the text has become "PACKAGES", a later CTNS row differs from it and so cannot turn it back.

The comparison is exact, so two spellings of the same pack type count as mixed; the display texts probably come from one lookup list, which makes that unlikely. The comment saying that the last checked row wins is no longer true and has to be replaced, and the summary should mention the mixed case. Tests should pin down a single type, two types in both orders, three rows going CTNS, PLTS, CTNS, a blank placed first and last, and an unchecked row of another type, for both totals.

@@ -168,9 +168,24 @@
 		}
 
 		/// <summary>
+		/// Combines the pack type text of one more checked row with the text found so far. A row
+		/// without a pack type leaves the text as it is. Two different pack types give the neutral
+		/// word "PACKAGES", and no later row changes that back.
+		/// </summary>
+		private static string MergePackTypeText(string current, string next)
+		{
+			if(next == "")
+				return current;
+			if(current == "" || current == next)
+				return next;
+			return "PACKAGES";
+		}
+
+		/// <summary>
 		/// Builds a checked-pieces total as words, then digits, then pack type. For example, 3 and
 		/// 2 pieces of CTNS give NumberToWords("5") + "(5)CTNS ONLY.". Pieces are summed as int
-		/// through GetDBInt here, unlike the decimal sums elsewhere.
+		/// through GetDBInt here, unlike the decimal sums elsewhere. When the checked rows have
+		/// different pack types, "PACKAGES" stands in place of the pack type.
 		/// </summary>
 		public static string GetTotalAirChecked(Infragistics.Win.UltraWinGrid.UltraGrid ugGoods)
 		{
@@ -183,9 +198,10 @@
 				{
 					if(RENRILIA.Base.Common.GHelper.GetDBBool(row.Cells["Select"].Value))
 					{
-						// Overwritten on every selected row, so the pack type printed is the one
-						// from the last checked row. Mixed pack types are not listed.
-						PackTypeIDText = RENRILIA.Base.Common.GHelper.GetDBString(row.Cells["PackTypeID"].Text);
+						// The total covers all checked rows, so the pack type printed after it has
+						// to hold for all of them too, whatever their order.
+						PackTypeIDText = MergePackTypeText(PackTypeIDText,
+							RENRILIA.Base.Common.GHelper.GetDBString(row.Cells["PackTypeID"].Text));
 						iTotalPiece += RENRILIA.Base.Common.GHelper.GetDBInt(row.Cells["Piece"].Value);
 					}
 				}
@@ -213,7 +229,8 @@
 				{
 					if(RENRILIA.Base.Common.GHelper.GetDBBool(row.Cells["Select"].Value))
 					{
-						PackTypeIDText = RENRILIA.Base.Common.GHelper.GetDBString(row.Cells["PackTypeID"].Text);
+						PackTypeIDText = MergePackTypeText(PackTypeIDText,
+							RENRILIA.Base.Common.GHelper.GetDBString(row.Cells["PackTypeID"].Text));
 						iTotalPiece += RENRILIA.Base.Common.GHelper.GetDBInt(row.Cells["Piece"].Value);
 					}
 				}
